On a horizontal axis, the caption sits directly against the tick labels. The space reserved for the caption is exactly its measured size, so there is no way to add breathing room without changing fonts or padding the text.

Let each side of the axis take a caption distance in pixels, kept empty between the caption and the rest of that side. It should count only when that side really draws a caption, survive cloning, and reject negative values. The default is zero, so existing layouts stay exactly as they are. A new distance may wait for the next measurement.

Today the side measures its caption into `CaptionSize` and passes that value unchanged to the axis through `XContainer.CaptionDimensions`. The caption strip is then cut from the complete axis bounds with a height of exactly `CaptionSize.Height`. The reserved space and the drawn strip are therefore the same height, and neither of them has room for a gap. That is the cause: no value in between can be adjusted.

The two uses of the caption size have different purposes. `CaptionDimensions` tells the axis how much room the caption needs, while the rectangle in `CalculateCaptionBounds` says where the caption goes. If I enlarge only the first, the side should grow and the strip should keep its height at the outer edge. The extra pixels then fall between the strip and the labels, which is where they are wanted.

I considered adding the distance to `CaptionSize` itself, but that value also sets the strip height. The strip would grow with it, and where the gap appeared would depend on how the caption text is aligned inside its rectangle. Keeping `CaptionSize` as the measured size and computing a separate value for the axis avoids that. Moving the labels instead would be worse, because their distance from the ticks has nothing to do with the caption.

The distance belongs on the side rather than on the axis. The owning axis builds a separate top side and bottom side through the existing constructor, so an instance property gives each its own value and leaves the constructor alone. I name it `CaptionSpacing`, count it in pixels and default it to 0.

Take a bottom side whose caption measures 80 by 16. Under the present lines `CaptionDimensions` becomes 80 by 16. With `CaptionSpacing` at 6 it becomes 80 by 22, while `CaptionSize` stays 80 by 16. If the complete bounds then run from Y 300 to a bottom of 356, the strip starts at 340 and is 16 high, so the 6 pixels above it, from 334 to 340, stay free. On the top side the strip starts at the location of the bounds, so the free pixels lie below it.

The gap must not appear where no caption is drawn. A caption can be hidden, empty or placed on the other side, and reserving pixels for it would only shrink the plot area. `ShouldDrawCaption` already answers that question for this side, so the new helper `CalculateCaptionDimensions` asks it and otherwise returns `CaptionSize` untouched. With the same 80 by 16 caption hidden and a spacing of 6, the axis still receives 80 by 16, as it does now. I leave that existing reservation for a hidden caption alone, since changing it would move current layouts.

The helper checks for a spacing of 0 before anything else. At the default it returns `CaptionSize` directly, so `CaptionDimensions` receives the same value as today and the caption text and visibility are not read at an extra moment. The assignment also stays where it is, after the block that locks the events, so its timing relative to that lock does not change.

A negative distance would reserve less room than the strip occupies, and the caption would then probably overlap the labels. I reject it in the setter with an `ArgumentOutOfRangeException`, which points at the mistake where it is made instead of quietly clamping it. The setter does not start a layout. The value is read when the side next measures its caption, and the property comment says so, because a caller who changes it on a live axis has to know that.

Cloning needs attention as well. `CopyTo` copies `alignment` explicitly because the clone starts with a default, and the new field is in the same position. Without its own assignment a cloned side would fall back to 0 and its caption would move back against the labels. The comment on the bottom strip should also say that the spacing lies outside the strip, so that nobody later adds it there and counts it twice.

A test should pin down that `CaptionDimensions` equals the measured size at spacing 0, and that only its height grows, by 6, at spacing 6. It should cover a hidden caption, an empty one and one on the opposite side, all with no growth, and a caption on both sides with different spacings. It should also check the strip height, the exception for -1, and the copied value on a clone. One point still has to be checked: that the axis derives its preferred height from `CaptionDimensions` in both orientations, which is probably so since this side sets it just for that purpose.

@@ -22,6 +22,7 @@
 	{
 		private const int LineWidth = 1;
 		private const XAxisPosition DefaultAlignment = XAxisPosition.Bottom;
+		private const int DefaultCaptionSpacing = 0;
 		/// <summary>
 		/// CreateClone builds the clone on this null element with the default Bottom alignment;
 		/// CopyTo then replaces the alignment with this side's.
@@ -29,6 +30,7 @@
 		protected static readonly XAxisElement DefaultAxisElement = null;
 
 		private XAxisPosition alignment;
+		private int captionSpacing = DefaultCaptionSpacing;
 
 		public XInnerAxisElement(object obj, XAxisElement axisElement, XAxisPosition alignment, bool isAxisElementEventListener)
 			: base(obj, axisElement, isAxisElementEventListener)
@@ -44,6 +46,29 @@
 		public XAxisPosition Alignment
 		{
 			get { return alignment; }
+		}
+
+		/// <summary>
+		/// The distance in pixels kept empty between the caption and the rest of this side.
+		/// It counts only while this side draws a caption. A new value is used the next time
+		/// the side is measured; setting it does not start a layout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Misc.")]
+		[Description("The distance in pixels between the caption and the labels of the axis.")]
+		[DefaultValue(DefaultCaptionSpacing)]
+		public int CaptionSpacing
+		{
+			get { return captionSpacing; }
+			set
+			{
+				// A negative distance would reserve less room than the caption strip takes.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The caption spacing must not be negative.");
+				}
+				captionSpacing = value;
+			}
 		}
 
 		[Category("Misc.")]
@@ -114,7 +139,27 @@
 					CaptionSize = XContainer.CaptionElement.GetPreferredSize(layoutArgs);
 				}
 			}
-			XContainer.CaptionDimensions = CaptionSize;
+			XContainer.CaptionDimensions = CalculateCaptionDimensions();
+		}
+
+		/// <summary>
+		/// The room the axis has to reserve for the caption on this side: the measured caption
+		/// plus CaptionSpacing. CaptionSize itself stays the measured size, because it is also
+		/// the height of the caption strip.
+		/// </summary>
+		private Size CalculateCaptionDimensions()
+		{
+			if (captionSpacing == 0)
+			{
+				return CaptionSize;
+			}
+			// A caption that is hidden, empty or on the other side needs no distance from the
+			// labels.
+			if (!ShouldDrawCaption())
+			{
+				return CaptionSize;
+			}
+			return new Size(CaptionSize.Width, CaptionSize.Height + captionSpacing);
 		}
 
 		internal override Size CalculatePreferredSize(LayoutArgs layoutArgs)
@@ -145,7 +190,9 @@
 					return new Rectangle(completeAxisBounds.Location, new Size(completeAxisBounds.Width, CaptionSize.Height));
 				case XAxisPosition.Bottom:
 					// On the bottom side the caption takes the lowest strip of the bounds,
-					// CaptionSize.Height tall, so it sits farthest from the plot.
+					// CaptionSize.Height tall, so it sits farthest from the plot. CaptionSpacing is
+					// not part of the strip on either side: it is the empty room between the strip
+					// and the labels.
 					return new Rectangle(completeAxisBounds.X, completeAxisBounds.Bottom - CaptionSize.Height, completeAxisBounds.Width, CaptionSize.Height);
 				default:
 					return Rectangle.Empty;
@@ -241,6 +288,8 @@
 			// The clone was made with the default Bottom alignment, so it has to take this side's
 			// alignment here.
 			inner.alignment = alignment;
+			// The same holds for the caption spacing, which starts at its default in the clone.
+			inner.captionSpacing = captionSpacing;
 		}
 	}
 }
